The tile animation lookup breaks on several tilesets the data could legitimately declare. If two animations overlap, tiles covered by the earlier-starting animation but past the end of the later one come back as "no animation". Tiles beyond the last-starting animation are cut off entirely. An equal entry appearing twice, even in different tilesets, makes the build throw, and so does a tileset with no animations. After such a throw the half-built table stays in place.

The lookup should give each covered tile a covering animation's declared index. Where animations overlap, the one that starts latest should win, and of two with the same start, the one declared first. Valid data should never throw.

InitAnimationLookup builds one int array per ANIMATIONS entry. For each tileset it copies the list, records every entry's declared position in a single insertOrder dictionary shared by all tilesets, sorts the copy and takes the last element. It sizes the array as that element's start plus count. Then, for every tile ID, it uses BinarySearch to find the entry with the greatest start at or below the tile. If that one entry covers the tile, the declared index goes in; otherwise the tile gets -2. The approach assumes that the entry with the nearest start below a tile is the only candidate, and that the last-starting entry also reaches furthest. Neither holds once animations overlap.

Take one tileset declaring an animation at start 10 with count 10 (index 0) and one at start 12 with count 2 (index 1). The array gets 12 + 2 = 14 entries. Tile 13 correctly gets 1. Tile 15 is out of the array, so GetTileAnimPos returns -2 through its bounds check, although index 0 covers it. Tile 19 also returns -2. With a longer table the same thing happens inside it: BinarySearch lands on the start-12 entry, the range check fails, and the older covering entry is never considered.

The dictionary causes a separate failure. Its own comment admits that Add throws when an equal TileAnimInfo is already a key, and the key set spans every tileset. Two tilesets that happen to share an identical animation entry make initialisation throw, and so do two equal entries inside one tileset. A tileset with an empty list also throws, at Last(). All of these throws are worse than they look. animInfos is assigned before the loop starts, so after an exception the field is no longer null and later calls skip initialisation. GetTileAnimPos would then read a null inner array and fail on its Length.

I could patch each symptom in place. A per-tileset dictionary would fix the clashes, an emptiness check would fix Last(), and a scan backwards from the BinarySearch result would find covering entries. That stacks special cases onto a search whose premise is wrong. The table is already fully materialised, one slot per tile ID up to the furthest covered tile, so searching per tile buys nothing. It is simpler to walk each animation once and write its declared index j over the tiles it covers. The declared index then comes straight from the loop counter, and the dictionary, the sort and BinarySearch all go away. BinarySearch is private to this static class, so nothing else can depend on it.

Overlaps still need a rule that matches today's answers wherever today's answers are right. The current code picks the entry with the greatest start at or below the tile. So I let a later-starting entry replace whatever holds a tile, and an entry with the same or a smaller start leave it alone. When filling in declared order, that means a slot is overwritten only if it holds -2 or its owner's start is lower than the new entry's start. Ties on start therefore go to the earlier declared entry. Today that case depends on where an unstable Sort leaves equal starts. Wherever the current code returns a real index, the greatest-start entry at or below the tile covers it, so it is also a greatest-start covering entry, and the new table gives the same index unless another covering entry shares its start. The only tiles that change are ones that wrongly got -2, that made the build throw, or that are covered by two entries with the same start.

The array length becomes the maximum of start plus count over all entries, starting from 0. An empty tileset then gets a zero-length array, and every lookup in it returns -2 through the existing bounds check instead of throwing. Filling starts at Math.Max(info.start, 0), so a negative start cannot index below zero. An entry with a zero or negative count writes nothing. The array is first filled with -2 so that uncovered tiles keep the same value as before.

Under the new lines the earlier example gives a table of 20 entries. Tile 12 gets 1, tile 13 gets 1, tile 14 gets 0, and tiles 15 through 19 get 0. The example in the existing comment still holds exactly: starts 10 (count 4) and 20 (count 2) give 22 entries, tile 12 gets the first index, and tiles 5 and 16 get -2. I keep that comment next to the sizing code, and I add one for the overlap rule with the 10/12 case.

The file header describes the old mechanism: a sorted copy with BinarySearch picking a candidate per tile. It has to say that each animation's index is written over the tiles it covers and which entry wins on overlap. The comment in GetTileAnimPos about bad IDs returning -2 stays true, and that method does not change. The Linq and collections usings probably become unused. They are harmless, so I leave them alone.

GetTileAnimPos keeps its signature and its -2 convention. Callers with non-overlapping, non-duplicated data see identical results. Building takes a few passes per tileset, bounded by the table length plus the total count of all entries, which can exceed the old per-tile search when many entries overlap.

A test should cover a nested overlap, a partial overlap where the later entry ends first, and two entries with the same start, checking that the earlier declared one wins. It should also cover an identical entry in two tilesets and an empty tileset. Alongside those, it should confirm that negative tile IDs, IDs past the table and bad tileset IDs still return -2.

@@ -1,8 +1,9 @@
 /*
  * Maps each tile ID of a tileset to the declared index of the animation covering it, or -2 if none
- * does, using one int array per ANIMATIONS entry. InitAnimationLookup builds these arrays once: it
- * sorts a copy of each list and uses BinarySearch to pick each tile's candidate animation.
- * GetTileAnimPos runs it before every lookup.
+ * does, using one int array per ANIMATIONS entry. InitAnimationLookup builds these arrays once by
+ * writing each animation's index over the tiles it covers. Where animations overlap, the one that
+ * starts latest wins, and of two with the same start the one declared first. GetTileAnimPos runs it
+ * before every lookup.
  */
 namespace Syriren.Game.Data {
 	using System;
@@ -19,57 +20,35 @@
 
 		static int[][] animInfos;
 
-		/// <summary>
-		/// Returns the last index in [lowerBound, upperBound] whose start is at or below val, or
-		/// lowerBound if none is, so the list must be ordered by start. With starts 0, 10, 20, 30
-		/// and val 25, the range narrows to (2,3) and the result is 2.
-		/// </summary>
-		static int BinarySearch(this List<TileAnimInfo> tiles, int val, int lowerBound, int upperBound) {
-			int count = upperBound - lowerBound;
-			int mid = lowerBound + (count / 2);
-			if (count == 0) {
-				return lowerBound;
-			} else if (count == 1) {
-				return val >= tiles[upperBound].start ? upperBound : lowerBound;
-			} else if (tiles[upperBound].start == val) {
-				return upperBound;
-			} else if (tiles[lowerBound].start == val) {
-				return lowerBound;
-			} else if (val > tiles[mid].start) {
-				return BinarySearch(tiles, val, mid, upperBound);
-			} else {
-				return BinarySearch(tiles, val, lowerBound, mid);
-			}
-		}
-
 		static public void InitAnimationLookup() {
 			if (animInfos == null) {
 				animInfos = new int[ANIMATIONS.Length][];
-				Dictionary<TileAnimInfo, int> insertOrder = new Dictionary<TileAnimInfo, int>();
-				List<TileAnimInfo>[] sortedAnimations = new List<TileAnimInfo>[ANIMATIONS.Length];
-				for (int i = 0; i < sortedAnimations.Length; i++) {
-					sortedAnimations[i] = ANIMATIONS[i].ToList();
-					for (int j = 0; j < sortedAnimations[i].Count; j++) {
-						// Indexes are recorded before sorting. Add throws if an equal TileAnimInfo
-						// is already a key in this dictionary, which all tilesets share.
-						insertOrder.Add(sortedAnimations[i][j], j);
+				for (int i = 0; i < ANIMATIONS.Length; i++) {
+					// Each tileset gets its own indexes, so equal entries, in one tileset or in
+					// several, no longer clash.
+					TileAnimInfo[] animations = ANIMATIONS[i];
+					// The table ends at the furthest tile any entry covers, so an empty tileset gets
+					// an empty table. Starts 10 (count 4) and 20 (count 2) give 22 entries. Tile 12
+					// gets the first animation's index, and tiles 5 and 16 get -2.
+					int maxTileID = 0;
+					for (int j = 0; j < animations.Length; j++) {
+						maxTileID = Math.Max(maxTileID, animations[j].start + animations[j].count);
 					}
-					sortedAnimations[i].Sort();
-					TileAnimInfo last = sortedAnimations[i].Last();
-					// Starts 10 (count 4) and 20 (count 2) give 22 entries. Tile 12 gets the first
-					// animation's index, and tiles 5 and 16 get -2.
-					int maxTileID = last.start + last.count;
 					animInfos[i] = new int[maxTileID];
 					for (int j = 0; j < animInfos[i].Length; j++) {
-						int result = -2;
-						if (i >= 0 && j >= sortedAnimations[i][0].start) {
-							int bestMatch = BinarySearch(sortedAnimations[i], j, 0, sortedAnimations[i].Count - 1);
-							TileAnimInfo info = sortedAnimations[i][bestMatch];
-							if (j >= info.start && j < info.start + info.count) {
-								result = insertOrder[info];
+						animInfos[i][j] = -2;
+					}
+					// Where entries overlap, the one starting latest wins, and of two with the same
+					// start the one declared first. Start 10 (count 10) and start 12 (count 2) give
+					// tile 13 the second index and tiles 14 to 19 the first.
+					for (int j = 0; j < animations.Length; j++) {
+						TileAnimInfo info = animations[j];
+						for (int tile = Math.Max(info.start, 0); tile < info.start + info.count; tile++) {
+							int owner = animInfos[i][tile];
+							if (owner == -2 || animations[owner].start < info.start) {
+								animInfos[i][tile] = j;
 							}
 						}
-						animInfos[i][j] = result;
 					}
 				}
 			}
